The external service endpoint DTO accepts two kinds of input that can never describe a usable endpoint.

First, if the caller leaves out the external ID, it binds as an all-zero GUID and passes validation. This is the same silent-default problem the port fields already guard against.

Second, the custom header list accepts entries whose name is missing, empty or only spaces. Nothing stops them until much later.

Both cases should be rejected when the DTO is validated, with a message that points at the offending field or header position. A missing header list should stay valid.

The class checks each property on its own through data annotation attributes. That works for strings and ranges but leaves two gaps. `ExternalId` is a plain `Guid` with no attribute, and its comment only covers malformed GUID text, which fails during deserialization. An omitted `externalId` is not malformed: the property keeps its default value, `Guid.Empty`. Adding `[Required]` would not help, because the value is a non-null struct. This is the same situation the `RequestedPort` comment describes, where an omitted port binds as 0. In that case `Range(1, 65535)` rescues it. Nothing plays that role for the ID.

The second gap is `HttpHeaders`, a `List<KeyValuePair<string,string>>` with no validation at all. The list shape is deliberate, since its comment says one header name can repeat, so duplicate detection is out of scope. A pair whose key is null, empty or whitespace is different. It cannot become a header, and it is probably a client-side bug such as an empty row in a form. Today it is accepted and stored.

I want both rules to live in the DTO itself, so I will make the class implement `IValidatableObject`. The namespace is already imported. Per-property attributes are a poor fit for the header rule. I would need a new attribute type elsewhere, and a property-level attribute on the list could not report which position failed. `Validate` can yield one `ValidationResult` per problem, each with a member name. For the ID, the member name is `nameof(ExternalId)`. For a header, it is `HttpHeaders[i]`, so an API error response can point at the exact entry. The messages are plain strings, following the `"Max length should be 3"` message already on `TransportProtocol`. I am not inventing new keys in the `WorkloadValidation` resource class, which lives outside this class.

Two examples make the difference concrete. A body with no `externalId` and valid other fields currently yields `ExternalId == Guid.Empty` (00000000-0000-0000-0000-000000000000) and no validation errors. With the change, it yields one error, "External ID must not be empty", on `ExternalId`. A body whose `httpHeaders` is `[{"Key":"X-Trace","Value":"1"},{"Key":" ","Value":"a"}]` is currently accepted as two pairs. With the change, the first pair passes and the second produces "Header name at position 1 must not be empty" on `HttpHeaders[1]`.

Edge cases:
- If `HttpHeaders` is null, meaning the client sent no headers, there is nothing to check. `Validate` stops after the ID check rather than throwing.
- A `KeyValuePair` with a null `Key`, which is what a default pair holds, is caught by `string.IsNullOrWhiteSpace` just like an empty one.
- Values are not checked. An empty header value can be legitimate, and the task only concerns names.
- The ID check and the header loop are independent, so one request can report both problems at once.

One behavioural point to keep in mind: both ASP.NET Core model validation and `Validator.TryValidateObject` probably call `IValidatableObject.Validate` only after the attribute checks pass. A request that also lacks, say, `Host` will show the attribute errors first and the new errors only after it is fixed. That ordering is standard and acceptable here, but a test should account for it by making all other fields valid.

Documentation has to stay truthful:
- The `ExternalId` summary gains a sentence about the omitted case.
- The `HttpHeaders` summary now says blank names are rejected and a null list means no headers.
- The block comment at the top lists how this DTO differs from the internal endpoint DTO, so it should also mention the two self-checks.

Nothing else changes. Property names, types and attributes stay as they are, so serialized payloads and anything binding to them keep working. Deserialization still fails on malformed GUID text exactly as before. Valid requests produce no new errors, because a non-empty ID and a list of properly named headers make `Validate` yield nothing.

A test should build a fully valid instance and run `Validator.TryValidateObject` with all properties. It should cover five cases:
- The valid instance passes.
- Setting `ExternalId` to `Guid.Empty` gives exactly one result, on `ExternalId`.
- A null `HttpHeaders` passes.
- A list with a whitespace key at index 1 gives one result, on `HttpHeaders[1]`.
- Combining the empty ID with a null-keyed header yields two results.

@@ -2,7 +2,7 @@
  * Carries the same endpoint settings as WorkloadServiceEndpointDTO, with these differences: a Guid
  * external ID, no numeric ID or URL path, and no Swagger descriptions. The host is checked against
  * RegExpression.Host rather than SafeWildcardHost, and the application protocol has no pattern
- * check.
+ * check. It also checks itself for an empty external ID and for HTTP headers without a name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,11 @@
 
 namespace Syteto.Common.DTO.Tenant.Workload;
 
-public class WorkloadServiceEndpointExternalDTO
+public class WorkloadServiceEndpointExternalDTO : IValidatableObject
 {
     /// <summary>
     /// A value that is not a valid GUID makes System.Text.Json deserialization fail before
-    /// validation runs.
+    /// validation runs. An omitted ID binds as Guid.Empty, which Validate rejects.
     /// </summary>
     public Guid ExternalId { get; set; }
 
@@ -68,7 +68,31 @@
     public WorkloadServiceAuthenticationDTO WorkloadServiceAuthentication { get; set; }
 
     /// <summary>
-    /// Pairs in a list, so one header name can repeat.
+    /// Pairs in a list, so one header name can repeat. Validate rejects entries whose name is
+    /// null, empty or whitespace only; a null list means no headers.
     /// </summary>
     public List<KeyValuePair<string,string>> HttpHeaders { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ExternalId == Guid.Empty)
+        {
+            yield return new ValidationResult("External ID must not be empty",
+                new[] { nameof(ExternalId) });
+        }
+
+        if (HttpHeaders == null)
+        {
+            yield break;
+        }
+
+        for (var i = 0; i < HttpHeaders.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(HttpHeaders[i].Key))
+            {
+                yield return new ValidationResult($"Header name at position {i} must not be empty",
+                    new[] { $"{nameof(HttpHeaders)}[{i}]" });
+            }
+        }
+    }
 }
